The mixing progress bar fills by a fixed step every frame, so it fills twice as fast on a 120 fps device as on a 60 fps one and half as fast at 30 fps. The bar and its stars should take the same time on every device, for both tool choices.

While `GameManager.Instance.Fill_Bar` is false, `Update` adds a constant amount to the `Bar` image's `fillAmount` every frame. That is 0.008 when `Select_One` is 1 and 0.004 otherwise. The existing comment already admits the problem: fill time is counted in frames (120 or 240 to reach 0.96), not seconds. Frame rates differ a lot between phones and can change during play, so the bar runs at different speeds on different devices. On a slow device it can trail the Mix clip. On a fast one it can finish long before the clip does. The stars at 0.33, 0.66 and 0.95 are tied to the bar, so they are affected too.

The fix is to scale the step by `Time.deltaTime` and express the two rates per second. I keep today's feel at the usual 60 fps target: 0.008 × 60 gives 0.48 per second, and 0.004 × 60 gives 0.24 per second. Choosing the spoon still exactly doubles the rate. An alternative would be to drive the bar from a DOTween tween, which the file already uses. That would need separate pause and resume handling in `Stop_It`, `Play_Anim` and `Next1`. Keeping the `Fill_Bar` switch and only changing the step leaves all of that logic as it is.

Examples. With `Select_One` 1 at 30 fps, the present code needs 120 frames, about 4 s, to reach 0.96. At 120 fps it needs about 1 s. With the new rate it takes 0.96 / 0.48 = 2 s at either frame rate. The other choice goes from roughly 8 s or 2 s today to a fixed 4 s. A long hitch frame can now add a larger step at once. The thresholds use `>=` and `fillAmount` is clamped to 1, so the stars still appear and the 0.96 stop still sets `Fill_Bar` back to true. `Time.deltaTime` is zero while time scale is zero, so a paused game no longer fills the bar, which is also correct.

Two comments become false and need updating: the frame-count explanation in `Update`, and the remark in `Click_One` that 1 "doubles the per-frame step". A test should check that after about 2 s of simulated time with `Select_One` 1 the bar is at 0.96 and `Fill_Bar` is true again, whatever the frame step used.

@@ -66,16 +66,16 @@
         if (!GameManager.Instance.Fill_Bar)
         {
             BarBg.SetActive(true);
-            // The step is added once per frame, so fill time depends on frame rate. From 0, with
-            // Select_One 1 the bar reaches 0.96 after 120 frames (0.96 / 0.008). Any other value
-            // takes 240 frames at 0.004.
+            // The step is scaled by Time.deltaTime, so fill time does not depend on frame rate.
+            // From 0, with Select_One 1 the bar reaches 0.96 after 2 s (0.96 / 0.48 per second).
+            // Any other value takes 4 s at 0.24 per second.
             if (GameManager.Instance.Select_One == 1)
             {
-                GameObject.Find("Bar").GetComponent<Image>().fillAmount += 0.008f;
+                GameObject.Find("Bar").GetComponent<Image>().fillAmount += 0.48f * Time.deltaTime;
             }
             else
             {
-                GameObject.Find("Bar").GetComponent<Image>().fillAmount += 0.004f;
+                GameObject.Find("Bar").GetComponent<Image>().fillAmount += 0.24f * Time.deltaTime;
             }
             
             // Stars are only switched on here and never off, so once a threshold is passed the
@@ -234,7 +234,7 @@
 
     void Click_One(int a)
     {
-        // The stored value sets the fill rate Update uses later: 1 doubles the per-frame step.
+        // The stored value sets the fill rate Update uses later: 1 doubles the per-second rate.
         GameManager.Instance.Select_One = a;
 
         // A choice of 1 slides Spoon into place, and any other value slides Image in instead.
